Text is converted to numbers and dates only in the current culture, and equality checks format values in the current culture but read numbers back as invariant. Under German settings "1.5" from a culture-neutral source becomes 15, and the decimals 1.5 and 15 compare as equal. Callers need to be able to state the format provider when converting a string to a type or comparing two values, so that text from imports or another locale is read as it was written. Calls that state none must keep compiling and give exactly today's results.

The conversion method that takes a TypeCode hands the string to Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime and their siblings without a format provider. Those overloads read text in the current culture, as the comment above the switch already says. A caller who knows that the text was written under another culture has no means of passing that knowledge on, short of changing the thread's culture around the call.

The damage is silent. Under German culture the full stop is the group separator, and Convert.ToDecimal tolerates group separators without checking where they stand. So "1.5" with TypeCode.Decimal does not throw: it returns 15. A wrong amount that looks valid is worse than an exception, because nothing further along has a reason to question it.

Equality has a related but different trouble. IsValueEqual turns both objects into text with a plain ToString(), which follows the current culture for numbers, and then parses that text with the invariant culture when the desired type is numeric. The two halves agree only if the current culture happens to write numbers the way the invariant one does.

Take 1.5m and 15m with typeof(decimal) under German culture. The first becomes "1,5", the invariant parse treats the comma as a group separator and yields 15, and the second becomes "15" and also yields 15. The present lines therefore answer true for two different numbers. With a provider given, whether German or invariant, formatting and parsing use the same rules, the values come back as 1.5 and 15, and the answer is false.

The straightforward repair would be to alter what happens without a provider, but I do not want to do that here. Several view models call IsValueEqual with a value, a backup value and a value type, and in some of them the answer decides whether saving is enabled. If those values are sometimes strings typed by a user and sometimes typed numbers, a new default could move results in either direction. The culture therefore becomes something a caller states, and silence means what it means today.

I choose additional overloads over an optional parameter on the existing methods. This class is used from several projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would no longer find the method. Overloads leave every existing signature in place, and the old entry points simply forward with a null provider. For IsValueEqual the provider comes before returnIfNull and is required, so a call with three arguments, or with a bool as the fourth, can only bind to the old form.

The parameter is an IFormatProvider and not a CultureInfo. Everything underneath accepts the interface, a CultureInfo can be passed directly, and a caller with its own NumberFormatInfo for an odd import layout can use that as well. A culture name as a string would only add a lookup and a new way to fail.

Forwarding null has to be exactly neutral. The Convert overloads with a provider treat null as the current culture and keep the same handling of a null string, so the numeric results and DateTime.MinValue for null remain. DateTime.TryParse with a null provider and DateTimeStyles.None likewise matches the short form. The numeric comparison is the exception: a null provider there would mean the current culture, while today's lines use the invariant one, so that branch needs an explicit fallback to CultureInfo.InvariantCulture.

Convert.ToBoolean stays as it is. Its overload with a provider ignores the argument, and passing it along would suggest that "wahr" could be read under German culture, which is not so. String, Char and DBNull do not depend on a format either.

For the comparison, passing the provider only to the parser would be half a solution. With German text rules and an English thread, 1.5m would be written as "1.5" and then read in German as 15. The formatting step has to follow the same provider, so I put it in one small private helper: if there is a provider and the value is IFormattable, it formats through that interface with a null format string; otherwise it does what ToString() does now, including null for null. Strings are not IFormattable, so text from a caller arrives untouched and is merely read under the stated rules.

A null format string means the general format, which is also what the plain ToString() gives for numbers and dates. For a DateTime this means that fractions of a second are still dropped before the comparison, as they are today. I leave that alone, because a finer comparison is a separate question from culture.

Dates gain the same certainty. The string "03/04/2024" is 4 March when read under US English and 3 April under British English. At present the machine's setting decides; with a British provider it is 3 April wherever the code runs. If both sides are DateTime values, they are written and read by the same provider, so ordinary values survive the trip.

Some limits remain and the documentation should not hide them. Group separators are still accepted wherever they stand, so "1,5" with the invariant provider is 15; the option lets a caller name the right culture, it does not detect a wrong one. Text that does not parse still becomes 0 or DateTime.MinValue in the comparison, and two such values still count as equal. Tightening either would change more than the task asks for.

Tests should set the current culture explicitly and restore it afterwards. Under German culture they should pin "1.5" as Decimal to 15 without a provider and to 1.5 with the invariant one, through both the Type and the TypeCode forms. They should also pin 1.5m against 15m as equal without a provider and unequal with one, 1.5m against "1,5" as equal with a German provider on an English thread, and the date example under two providers. Finally, a null provider should match the short forms, and returnIfNull should behave the same through both overloads, since it is now forwarded.

@@ -1,6 +1,7 @@
 /*
  * Static value helpers: numeric type tests, Base64 and hex decoding, random letter strings,
- * string-to-type conversion, and loose emptiness and equality checks. IsValueEmpty backs EVL,
+ * string-to-type conversion, and loose emptiness and equality checks. Conversion and equality
+ * also accept a format provider for text written under another culture. IsValueEmpty backs EVL,
  * which substitutes a fallback for empty values. GetRandomAlphabetString draws from the single
  * shared Random, and FileService.GetTmpFilename builds its names from it.
  */
@@ -96,6 +97,20 @@
         }
 
         /// <summary>
+        /// Converts generic value type to a desired type, reading the text with a format provider
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        /// <param name="type">type of desired value</param>
+        /// <param name="formatProvider">culture the text was written in, null for the current one</param>
+        /// <returns></returns>
+        public static object ConvertStringToDesiredValue(string value, Type type, IFormatProvider formatProvider)
+        {
+            // Same mapping from Type to TypeCode as above, only the reading of the text differs.
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return ConvertStringToDesiredValue(value, typeCode, formatProvider);
+        }
+
+        /// <summary>
         /// Converts generic value type to a desired type
         /// </summary>
         /// <param name="value">value to convert</param>
@@ -103,25 +118,41 @@
         /// <returns></returns>
         public static object ConvertStringToDesiredValue(string value, TypeCode typeCode)
         {
-            // Convert uses the current culture, so "1,5" as Decimal is 1.5 under German culture. A
-            // null string gives 0, false or DateTime.MinValue. For Char, null returns null and an
-            // empty string returns '\0'. Codes not listed, such as Single or Object, throw.
+            // Without a format provider the current culture applies, so "1,5" as Decimal is 1.5
+            // under German culture, while "1.5" is 15 there.
+            return ConvertStringToDesiredValue(value, typeCode, null);
+        }
+
+        /// <summary>
+        /// Converts generic value type to a desired type, reading the text with a format provider
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        /// <param name="typeCode">type code of desired value</param>
+        /// <param name="formatProvider">culture the text was written in, null for the current one</param>
+        /// <returns></returns>
+        public static object ConvertStringToDesiredValue(string value, TypeCode typeCode, IFormatProvider formatProvider)
+        {
+            // Numbers and dates are read with formatProvider, so "1.5" as Decimal is 1.5 with the
+            // invariant culture on any machine. Group separators are accepted in any position, so
+            // "1,5" is 15 there. A null string gives 0, false or DateTime.MinValue. For Char, null
+            // returns null and an empty string returns '\0'. Boolean, String and Char do not
+            // depend on the provider. Codes not listed, such as Single or Object, throw.
             switch (typeCode)
             {
                 case TypeCode.Int32:
-                    return Convert.ToInt32(value);
+                    return Convert.ToInt32(value, formatProvider);
                 case TypeCode.Int64:
-                    return Convert.ToInt64(value);
+                    return Convert.ToInt64(value, formatProvider);
                 case TypeCode.Byte:
-                    return Convert.ToByte(value);
+                    return Convert.ToByte(value, formatProvider);
                 case TypeCode.Decimal:
-                    return Convert.ToDecimal(value);
+                    return Convert.ToDecimal(value, formatProvider);
                 case TypeCode.Double:
-                    return Convert.ToDouble(value);
+                    return Convert.ToDouble(value, formatProvider);
                 case TypeCode.Boolean:
                     return Convert.ToBoolean(value);
                 case TypeCode.DateTime:
-                    return Convert.ToDateTime(value);
+                    return Convert.ToDateTime(value, formatProvider);
                 case TypeCode.String:
                     return value;
                 case TypeCode.Char:
@@ -200,9 +231,28 @@
         /// <returns></returns>
         public static bool IsValueEqual(object obj1, object obj2, Type desiredType, bool returnIfNull = false)
         {
+            // Without a format provider values are written in the current culture, while numbers
+            // are read back as invariant; under German culture 1.5m therefore equals 15m.
+            return IsValueEqual(obj1, obj2, desiredType, null, returnIfNull);
+        }
+
+        /// <summary>
+        /// Prüft ob die übergebenen Value's gleich sind, Zahlen und Datumswerte werden dabei
+        /// mit dem angegebenen Format geschrieben und gelesen.
+        /// </summary>
+        /// <param name="obj1">Wert 1</param>
+        /// <param name="obj2">Wert 2</param>
+        /// <param name="desiredType"></param>
+        /// <param name="formatProvider">Kultur der Werte, null verhält sich wie die Variante ohne Format</param>
+        /// <param name="returnIfNull"></param>
+        /// <returns></returns>
+        public static bool IsValueEqual(object obj1, object obj2, Type desiredType, IFormatProvider formatProvider, bool returnIfNull = false)
+        {
             var result = false;
-            string strValue1 = obj1?.ToString();
-            string strValue2 = obj2?.ToString();
+            // Typed values are written with the same provider that reads them back further down, so
+            // 1.5m and the text "1,5" are equal with a German provider on any machine.
+            string strValue1 = ConvertValueToText(obj1, formatProvider);
+            string strValue2 = ConvertValueToText(obj2, formatProvider);
 
             // With returnIfNull false, null compares like an empty string; with it true, exactly
             // one null returns false at once, while two nulls go on to the checks below.
@@ -234,10 +284,12 @@
                 }
                 else if (desiredType == typeof(int) || desiredType == typeof(decimal) || desiredType == typeof(double) || desiredType == typeof(byte) || desiredType == typeof(long))
                 {
-                    // Numeric types are compared as invariant-culture decimals, so "1.0" equals
-                    // "1"; text that does not parse becomes 0, so two such values compare equal.
-                    decimal.TryParse(strValue1, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var decValue1);
-                    decimal.TryParse(strValue2, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var decValue2);
+                    // Numeric types are compared as decimals, read with the format provider or, when
+                    // none is given, with the invariant culture, where "1.0" equals "1". Text that
+                    // does not parse becomes 0, so two such values compare equal.
+                    var numberProvider = formatProvider ?? CultureInfo.InvariantCulture;
+                    decimal.TryParse(strValue1, NumberStyles.Any, numberProvider, out var decValue1);
+                    decimal.TryParse(strValue2, NumberStyles.Any, numberProvider, out var decValue2);
                     result = decValue1 == decValue2;
                 }
                 else if (desiredType == typeof(bool))
@@ -248,10 +300,11 @@
                 }
                 else if (desiredType == typeof(DateTime))
                 {
-                    // Dates parse with the current culture; values that do not parse become
-                    // DateTime.MinValue and so equal each other.
-                    DateTime.TryParse(strValue1, out var boolValue1);
-                    DateTime.TryParse(strValue2, out var boolValue2);
+                    // Dates parse with the format provider or, when none is given, with the current
+                    // culture; values that do not parse become DateTime.MinValue and so equal each
+                    // other.
+                    DateTime.TryParse(strValue1, formatProvider, DateTimeStyles.None, out var boolValue1);
+                    DateTime.TryParse(strValue2, formatProvider, DateTimeStyles.None, out var boolValue2);
                     result = boolValue1 == boolValue2;
                 }
                 else
@@ -262,6 +315,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a value to the text that IsValueEqual compares or parses
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        /// <param name="formatProvider">culture to write in, null for plain ToString()</param>
+        /// <returns></returns>
+        private static string ConvertValueToText(object value, IFormatProvider formatProvider)
+        {
+            // Numbers and dates are IFormattable; a null format means their general format, the
+            // same one ToString() uses. Strings are not IFormattable and pass through unchanged.
+            if (formatProvider != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, formatProvider);
+            }
+            return value?.ToString();
         }
 
         public static bool IsKeyValueEmpty<TKey, TValue>(KeyValuePair<TKey, TValue> kv)
